Reading one of the import values (RHS error count, out-of-period count, UM SAC import type, archive signature) goes through a single static dictionary. Every instance shares it, and every read clears and refills it. If two reads overlap, one can see the other's half-filled or freshly emptied dictionary. It may then report a stored value as missing (-1, ValeurNull or an empty string) or fail while the collection is being modified. Two first-time callers can also both find the table missing and both try to create it. Concurrent reads and first use should return what is stored, with the results and exceptions unchanged otherwise.

Every read in this class starts by calling ChargerListeData. That method assigns a new empty dictionary to the static field _ListeData, creates the VERPMSI table if needed, selects all rows and adds each key and value to the field. The caller then tests _ListeData.ContainsKey for its key and reads _ListeData[key]. The field's own comment says it is shared by all instances and is discarded and reloaded on every read.

That sharing is the weakness. The load and the later lookup are separate steps on a field any other caller can replace at any moment. Suppose thread A calls ObtenirNbRhsErrFormat while thread B calls ObtenirSignatureArchive on another instance. A fills the dictionary and is about to test ContainsKey. B then assigns a brand-new empty dictionary to _ListeData. A's ContainsKey now runs against B's empty dictionary, returns false, and A returns -1 even though the table holds "4". If B is filling its dictionary while A reads it, A is reading a Dictionary that is being written to. The framework does not support that, and the result can be a wrong answer or an exception. Instances give no protection, because callers create a new VerPMSISRV freely and the field is static anyway.

The consequence matters downstream. The export code compares ObtenirNbRhsErrFormat and ObtenirNbRhsHorsPeriode with -1 to decide whether a count exists, and it compares ObtenirTypeUmSac with FichierPatient to choose its format. A spurious "missing" answer therefore changes the exported line, not just a screen value.

There is a second, smaller race in CreationTable. It calls VerificationTableExist and, if that is false, calls CreationNouvelleTable. Its comment says the check means creation only happens when the table is missing. That holds for a single caller. It does not hold when two callers arrive on a fresh base together. Both can see the table as absent, and both then try to create it. The second creation probably fails, and that becomes an AramisException from an operation that should have been harmless. CreationTable runs on every read and every write, so the first use of a new establishment base is exactly when this can happen.

One way to fix the read race is to keep the static field and wrap ChargerListeData and each lookup in a lock. I do not want that. Each Obtenir method would have to hold the lock across both the load and the lookup, and the lock would be spread over four public methods. It would also leave a mutable static that serves no purpose. The dictionary is rebuilt from scratch on every call and is never reused between calls, so there is nothing to share. The simpler fix is to have ChargerListeData build a local dictionary and return it, and to have each reader keep that result in a local variable. Each call then owns its snapshot, and no other caller can touch it.

So ChargerListeData changes from a void method that fills a field into one that returns Dictionary<string, string>. It creates the dictionary, calls CreationTable, runs the same Selection with RequeteSSR.SELECT_VERPMSI and an empty Format, and adds each row with Convert.ToString on item[0] and item[1], as today. Any failure is still wrapped as AramisException with "ChargerListeData". The old comment explained that the reset happened before the try so a failed load could not leave stale values. With no field left, a failure simply throws and nothing is kept, so I replace that comment. The comment about Add throwing on a repeated key stays true and stays.

Each reader then takes the returned dictionary and uses TryGetValue instead of ContainsKey followed by the indexer. TryGetValue does one lookup and hands back the value, which reads more cleanly. It is also exactly equivalent on a dictionary no one else can touch. The parsing after the lookup does not change. The two counts still start at -1 and go through Int32.TryParse, so an absent key still gives -1 and a stored "abc" still gives 0, as the summary on ObtenirNbRhsErrFormat says. ObtenirTypeUmSac still starts tmp at -1, parses, and switches on 1, 2 and 3, with everything else giving ValeurNull. ObtenirSignatureArchive still returns string.Empty when the key is absent.

For CreationTable I add a private static readonly lock object and hold it around the existence check and the creation. That makes the check-then-create sequence atomic within the process. The second caller then sees the table the first one just made and skips creation. The lock is short: after the first use it covers only VerificationTableExist. I keep the inner throw with Message.ERREUR_CREATION_TABLE and the outer catch that wraps as AramisException with "CreationTable" unchanged. The comment about checking first becomes true under concurrency, so I extend it to say that the lock keeps it true. The lock sits at the top of CreationTable, which the write path also calls, so writers are covered too.

I keep the new lock object where the old field stood and give it its own summary. The old summary about a shared, reloaded dictionary describes something that no longer exists, and leaving it would mislead.

Here are two examples. First, VERPMSI holds NbRhsErrFormat = "4" and SIGNATURE_ARCHIVE = "abc123", and the two reads above overlap in the unlucky order. Today A can return -1 and B can return "abc123", or either can throw. With the change, A builds its own dictionary of two entries, finds "4" and returns 4, and B independently returns "abc123". Second, a single caller on a base where TypeUmSac is "4". Today that gives ValeurNull. With the change it still gives ValeurNull, because the switch is untouched. Likewise a missing NbRhsHorsPeriode still gives -1 in both versions.

Nothing visible to callers changes beyond the absence of those spurious results. All public method names, signatures, the enum and its aliases stay as they are, and so do the stored keys and the way values are written. The UM SAC screen saving FichierCorrepondanceUmSac or Aucun, the import screen saving the signature and counts, and the tests that save FichierPatient or expect FichierCorresp or ValeurNull back all behave exactly as before. The exception contexts ("ObtenirNbRhsErrFormat", the misspelt "ObtenirNbRhsHorsPerdiode", and so on) stay character for character, because someone may be matching on them.

One cost is that each call allocates its own small dictionary. The old code did that too, since it replaced the field on every read, so nothing is lost. The database work per read is the same: one existence check and one select.

A test should pin down both halves. For reads, it can save a count and a signature, then run many parallel calls to ObtenirNbRhsErrFormat and ObtenirSignatureArchive from separate instances. Every result must equal the saved value, and no call may throw. For table creation, it can start from a base without VERPMSI and have several threads call EnregistrerNbRhsErrFormat at once. None may throw, and a later read must return one of the written values. It is also worth having single-threaded cases, which cover an absent key giving -1, a non-numeric value giving 0, and an unknown type number giving ValeurNull. Those show the parsing behaviour is unchanged.

@@ -18,10 +18,11 @@
     private const string CLE_SIGNATURE_ARCHIVE = "SIGNATURE_ARCHIVE";
     private const string CLE_TYPE_UMSAC = "TypeUmSac";
     /// <summary>
-    /// This is static, so it is shared by all instances. Each read discards it and reloads it from
-    /// the table.
-    /// </summary>
-    private static Dictionary<string, string> _ListeData = new Dictionary<string, string>();
+    /// Serialises the check for the VERPMSI table and its creation, so two callers that find the
+    /// table missing at the same time do not both try to create it. Reads keep no shared state:
+    /// each one works on its own dictionary freshly loaded from the table.
+    /// </summary>
+    private static readonly object _VerrouCreationTable = new object();
 
 
     /// <summary>
@@ -50,10 +51,11 @@
       int retVal = -1;
       try
       {
-        ChargerListeData();
-        if (_ListeData.ContainsKey(CLE_NBRHSERRFORMAT))
-        {
-          Int32.TryParse(_ListeData[CLE_NBRHSERRFORMAT], out retVal);
+        Dictionary<string, string> listeData = ChargerListeData();
+        string valeur;
+        if (listeData.TryGetValue(CLE_NBRHSERRFORMAT, out valeur))
+        {
+          Int32.TryParse(valeur, out retVal);
         }        
       }
       catch (Exception ex)
@@ -84,10 +86,11 @@
       int retVal = -1;
       try
       {
-        ChargerListeData();
-        if (_ListeData.ContainsKey(CLE_NBRHSHORSPERIODE))
-        {
-          Int32.TryParse(_ListeData[CLE_NBRHSHORSPERIODE], out retVal);
+        Dictionary<string, string> listeData = ChargerListeData();
+        string valeur;
+        if (listeData.TryGetValue(CLE_NBRHSHORSPERIODE, out valeur))
+        {
+          Int32.TryParse(valeur, out retVal);
         }        
       }
       catch (Exception ex)
@@ -121,11 +124,12 @@
       TypeImportUMSAC retVal = VerPMSISRV.TypeImportUMSAC.ValeurNull;
       try
       {
-        ChargerListeData();
-        if (_ListeData.ContainsKey(CLE_TYPE_UMSAC))
+        Dictionary<string, string> listeData = ChargerListeData();
+        string valeur;
+        if (listeData.TryGetValue(CLE_TYPE_UMSAC, out valeur))
         {
           int tmp = -1;
-          Int32.TryParse(_ListeData[CLE_TYPE_UMSAC], out tmp);
+          Int32.TryParse(valeur, out tmp);
           switch (tmp)
           {
             case 1:
@@ -176,10 +180,11 @@
       string retVal = string.Empty;
       try
       {
-        ChargerListeData();
-        if (_ListeData.ContainsKey(CLE_SIGNATURE_ARCHIVE))
-        {
-          retVal = _ListeData[CLE_SIGNATURE_ARCHIVE];
+        Dictionary<string, string> listeData = ChargerListeData();
+        string valeur;
+        if (listeData.TryGetValue(CLE_SIGNATURE_ARCHIVE, out valeur))
+        {
+          retVal = valeur;
         }
       }
       catch (Exception ex)
@@ -231,11 +236,14 @@
       }
     }
 
-    private void ChargerListeData()
-    {
-      // The reset happens before the try, so a failed load leaves an empty dictionary rather than
-      // stale values.
-      _ListeData = new Dictionary<string, string>();
+    /// <summary>
+    /// Loads every key and value of VERPMSI into a new dictionary owned by the caller. Nothing is
+    /// kept between calls, so concurrent reads cannot see or disturb each other's values, and a
+    /// failed load throws without leaving anything behind.
+    /// </summary>
+    private Dictionary<string, string> ChargerListeData()
+    {
+      Dictionary<string, string> listeData = new Dictionary<string, string>();
       try
       {
         CreationTable();
@@ -247,13 +255,14 @@
         foreach (List<object> item in liste)
         {
           // Add would throw on a repeated key, and the primary key on Cle keeps keys unique.
-          _ListeData.Add(Convert.ToString(item[0]), Convert.ToString(item[1]));
+          listeData.Add(Convert.ToString(item[0]), Convert.ToString(item[1]));
         }
       }
       catch (Exception ex)
       {
         throw new AramisException(ex, "ChargerListeData");
       }
+      return listeData;
     }
 
     // Creer la table contenant les valeurs enregistrées de VerPMSI
@@ -262,10 +271,15 @@
       try
       {
         // Checking first means CreationNouvelleTable is only called when the table is missing.
-        if (!Etat.BaseEtab.VerificationTableExist(RequeteSSR.TABLE_VERPMSI))
-        {
-          if (!Etat.BaseEtab.CreationNouvelleTable(RequeteSSR.CREATION_TABLE_VERPMSI))
-            throw new Exception(string.Format(Message.ERREUR_CREATION_TABLE, RequeteSSR.CREATION_TABLE_VERPMSI));
+        // The lock keeps the check and the creation together, so a second caller arriving at the
+        // same time sees the table the first one created instead of creating it again.
+        lock (_VerrouCreationTable)
+        {
+          if (!Etat.BaseEtab.VerificationTableExist(RequeteSSR.TABLE_VERPMSI))
+          {
+            if (!Etat.BaseEtab.CreationNouvelleTable(RequeteSSR.CREATION_TABLE_VERPMSI))
+              throw new Exception(string.Format(Message.ERREUR_CREATION_TABLE, RequeteSSR.CREATION_TABLE_VERPMSI));
+          }
         }
       }
       catch (Exception ex)
